A tutorial line can be set up in ways the tutorial code cannot act on, and nothing says so. Lines built in code skip the Inspector minimums, so a Timer line can end up with zero seconds. Other mistakes fit together badly: a camera focus with nothing to focus on, more highlights than the two the Inspector text allows, a voice with no speaker, a wave minimum on a line that never waits for combat, or an objective that is both set and cleared. Each line should be able to report these problems in readable words, so tests and tools can catch bad tutorial data early.

The class is a plain serialized container. Every field except `voiceCategory` has a Tooltip that explains what the tutorial code does with it, and the properties hand the values back unchanged. The long constructor is how lines are built in code; one such line is `new TutorialLine("welcome", null, "tut.welcome", TutorialTrigger.Next, 4f, holdPrepare: true)`. The comment inside that constructor says outright that `seconds` and `focusDistance` are stored as given, with no clamping to the Inspector minimums. So the `[Min(0.5f)]` and `[Min(5f)]` attributes only protect values typed into the Inspector. A line built in code can carry 0 seconds or a focus distance of 1.

Stored values below a minimum are only one kind of bad line. The tooltips describe several fields that mean something only alongside another field. `minWave` matters "when Advance On is CombatStarted". `seconds` matters "when Advance On is Timer". `lockCamera` and `focusDistance` matter when `focusCamera` is on. `focusCamera` moves the camera toward "the battlefield objects in Highlights". The highlights tooltip says "up to 2", and nothing enforces that. `playVoice` plays the speaker's voice, and the home tutorial only does so when `line.Speaker != null`, so a voice line with no speaker stays silent with no sign of why. `clearObjective` and `objectiveKey` can both be set, and the director checks `ClearObjective` and `ObjectiveKey` one after the other, so which one wins depends on that order rather than on anything in the data.

What I want is a way for a line to describe its own problems. A test over the tutorial data, or an editor tool, can then fail with a readable message instead of a tutorial that stalls or silently skips an effect. The checks depend only on this class's fields and the meanings its own tooltips give them, so the logic belongs here and not in the directors.

I considered clamping in the constructor, since the comment there points at that gap. But clamping changes what existing callers get. A test that builds a Timer line with a short duration on purpose would suddenly behave differently, and the comment makes a point of the values being kept as given. Clamping would also hide the mistake instead of surfacing it. Reporting keeps every current result exactly as it is and adds information. The constructor comment stays true; I extend it to say where values below the minimums are now reported.

I also considered a Unity `OnValidate` hook. This is a `[Serializable]` plain class, not a `MonoBehaviour` or `ScriptableObject`, so it gets no such callback. Lines built in code would never pass through one anyway. A public method that any caller can run is the general answer. The container that holds these lines, probably `TutorialData`, can call it from its own validation later if someone wants that.

The minimums currently live only as literals inside the `Min` attributes. If I write 0.5 and 5 again inside the checks, the two copies can drift apart. So I introduce public constants for the Timer minimum, the focus-distance minimum and the highlight limit of two. The attributes then use the constants, which is legal because attribute arguments may be `const` floats. The Inspector behaves exactly as before, since the values are the same.

The method returns a `List<string>`, one message per problem, with an empty list meaning the line is usable. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using. I also add a small `IsValid` convenience property for callers that only want a yes or no. Each message starts with the line's `id` so it can be found in a long list. An empty id becomes "(no id)" and is itself reported, since the id tooltip says it exists only to tell lines apart in the log.

The checks, and their edge cases:

A Timer line with `seconds` below the minimum is reported, and a non-Timer line is not, because its seconds are never read. A negative `minWave` is reported, since only the constructor can produce one. A positive `minWave` on a line whose `advanceOn` is not `CombatStarted` is reported as having no effect. That follows from the tooltip; the director's `currentWave >= line.MinWave` comparison probably sits inside the CombatStarted handling, which I still have to check.

A null `highlights` array is treated as empty. The constructor never leaves it null, but the director guards `line.Highlights != null`, so deserialized data may be trusted less. More than two entries is reported against the limit. Focus camera with no highlights is reported, because there is nothing to move toward. A focus distance below the minimum is reported only when focus is on, because otherwise the distance is unused.

A voice with no speaker is reported. Setting and clearing the objective on the same line is reported as contradictory. An empty `textKey` together with `advanceOn` of `Next` is reported too. The TU-4 note on `textKey` says an empty key means no panel, used while waiting on game progress. A Next trigger is very probably answered from that panel, so such a line likely can never advance.

I deliberately do not flag a null speaker on a line that has text. The existing test builds exactly that line, "welcome" with a null speaker, and it may well be a narrator line by design. I also leave `lockCamera` without `focusCamera` alone, because `lockCamera` defaults to true, and flagging it would mark nearly every line in the game.

Two concrete cases. `new TutorialLine("t", null, "k", TutorialTrigger.Timer, 0f)` today stores 0 seconds and nothing objects; the timer check `lineTimer >= line.Seconds` then passes on the first frame, so the line flashes by. With the new method, its `Validate()` returns one entry, "t: Advance On is Timer but Seconds is 0, below the minimum 0.5", and `IsValid` is false. The existing welcome line, Next with a text key and 4 seconds, returns an empty list, and nothing about how it behaves in the tutorial changes.

The header comment claims that nothing here acts on the values and that the class only stores them. That stops being accurate once the class can inspect them, so I reword it: the class still never changes a value, but it can check them. The XML summary on the new method repeats that the values are only reported.

Tests should pin down the following. A default-constructed line reports only the empty id, because its `advanceOn` is whatever enum value comes first and no other check fires for default fields. I should confirm that `Next` is not that first value, or else set a text key in that test. The welcome line returns an empty list. Each check fires on its own minimal line with the expected id prefix. `IsValid` agrees with an empty list. A line with three highlight entries reports the limit of 2.

@@ -1,9 +1,11 @@
 /*
  * Holds the serialized settings of one tutorial line, edited in the Inspector or built in code
  * through the long constructor, and exposes them as read-only properties. Nothing here acts on the
- * values; it only stores them for the code that runs the tutorial.
+ * values or changes them; it stores them for the code that runs the tutorial, and can report
+ * settings that contradict each other or that the tutorial code cannot act on (see Validate).
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,15 @@
 [Serializable]
 public class TutorialLine
 {
+	/// <summary>Shortest Timer duration the Inspector allows, in real seconds.</summary>
+	public const float MinSeconds = 0.5f;
+
+	/// <summary>Shortest camera focus distance the Inspector allows, in metres.</summary>
+	public const float MinFocusDistance = 5f;
+
+	/// <summary>Most highlight targets one line is meant to point at.</summary>
+	public const int MaxHighlights = 2;
+
 	[Tooltip("ログに出す見分け用の名前(例:intro_1)。画面には出ない")]
 	[SerializeField]
 	string id;
@@ -67,7 +78,7 @@
 
 	[Tooltip("Advance On が Timer の時、何秒で次へ進むか(ゲームの時間ではなく、実際の秒。一時停止中も進む)")]
 	[SerializeField]
-	[Min(0.5f)]
+	[Min(MinSeconds)]
 	float seconds = 4f;
 
 	[Tooltip("【TU-3】このセリフの間、光らせて指し示す物(2つまで)。空なら何も指さない")]
@@ -76,7 +87,7 @@
 
 	[Tooltip("【TU-4】カメラを寄せる時の距離(m)。仮置き")]
 	[SerializeField]
-	[Min(5f)]
+	[Min(MinFocusDistance)]
 	float focusDistance = 20f;
 
 	[Tooltip("【TP-1】Focus Camera がオンの時、寄せたあとカメラを固定するか。オフなら、すーっと寄せるだけで、遊ぶ人はすぐに動かせる(最前線の全体を見せる時に使う)")]
@@ -115,7 +126,7 @@
 		this.textKey = textKey;
 		this.advanceOn = advanceOn;
 		// seconds and focusDistance are stored as given, with no clamping to the Inspector
-		// minimums.
+		// minimums (MinSeconds, MinFocusDistance). Validate reports values below them.
 		this.seconds = seconds;
 		this.playVoice = playVoice;
 		this.voiceCategory = voiceCategory;
@@ -150,4 +161,72 @@
 	public int MinWave => minWave;
 	public TutorialLineCondition Condition => condition;
 	public bool OverPopups => overPopups;
+
+	/// <summary>
+	/// True when Validate finds no problems.
+	/// </summary>
+	public bool IsValid => Validate().Count == 0;
+
+	/// <summary>
+	/// Checks the settings for values the tutorial code cannot act on as written, and returns one
+	/// message per problem. An empty list means the line is usable as it stands. The values are
+	/// only reported, never changed.
+	/// </summary>
+	public List<string> Validate()
+	{
+		var problems = new List<string>();
+		string label = string.IsNullOrEmpty(id) ? "(no id)" : id;
+		int highlightCount = highlights != null ? highlights.Length : 0;
+
+		if (string.IsNullOrEmpty(id))
+		{
+			problems.Add($"{label}: Id is empty, so log lines cannot tell this line apart");
+		}
+
+		if (advanceOn == TutorialTrigger.Timer && seconds < MinSeconds)
+		{
+			problems.Add($"{label}: Advance On is Timer but Seconds is {seconds}, below the minimum {MinSeconds}");
+		}
+
+		if (string.IsNullOrEmpty(textKey) && advanceOn == TutorialTrigger.Next)
+		{
+			problems.Add($"{label}: Text Key is empty, so no panel is shown, but Advance On is Next");
+		}
+
+		if (minWave < 0)
+		{
+			problems.Add($"{label}: Min Wave is {minWave}, which is below 0");
+		}
+		else if (minWave > 0 && advanceOn != TutorialTrigger.CombatStarted)
+		{
+			problems.Add($"{label}: Min Wave is {minWave} but has no effect unless Advance On is CombatStarted");
+		}
+
+		if (playVoice && speaker == null)
+		{
+			problems.Add($"{label}: Play Voice is on but there is no Speaker to take the voice from");
+		}
+
+		if (clearObjective && !string.IsNullOrEmpty(objectiveKey))
+		{
+			problems.Add($"{label}: Clear Objective is on while Objective Key is also set");
+		}
+
+		if (highlightCount > MaxHighlights)
+		{
+			problems.Add($"{label}: {highlightCount} highlights, more than the limit of {MaxHighlights}");
+		}
+
+		if (focusCamera && highlightCount == 0)
+		{
+			problems.Add($"{label}: Focus Camera is on but Highlights is empty, so there is nothing to focus on");
+		}
+
+		if (focusCamera && focusDistance < MinFocusDistance)
+		{
+			problems.Add($"{label}: Focus Distance is {focusDistance}, below the minimum {MinFocusDistance}");
+		}
+
+		return problems;
+	}
 }
